The migration check treats an element as needing migration even when its old plant name or old segment mark was never filled in. A plant whose old "nameId" is unset, or a spline whose old "segmentMark" is blank, is still reported as obsolete and still handed over for conversion, though it has no value to move. Only elements whose old entry really holds a value should be reported, and the substitution must pick exactly the same ones. A document containing only such blank entries should count as needing no migration, with those elements left as they are.

The selection is meant to rest on two entries: a plant qualifies through "nameId" and a spline through "segmentMark". The present filters first ask whether the old entity is valid and then whether the value read from the field differs from null. The second question is clearly there to drop elements that carry the old entity but have nothing in the deciding entry, because otherwise the validity test alone would do.

The trouble is that Revit extensible storage does not use null to say that a field was never written. Reading an unset field gives the default of its type: for an ElementId that is ElementId.InvalidElementId, and for a string it is the empty string. Neither is null, so both comparisons are true for an unset field and the filter removes nothing in the very case it exists for.

Take a plant whose old entity is valid but whose "nameId" was never set. Under the present lines IsValid() gives true, Get of the ElementId gives InvalidElementId, and InvalidElementId != null is true. If there is no new plant schema, or the plant holds no valid entity of it, the plant lands in the list, elements.Any() is true, and the check answers true. With the corrected test the same plant reads InvalidElementId, is recognised as unset and never reaches the list. A plant whose "nameId" is, say, the id 4521 passes before and after.

The spline side is the same fault with another default. A line with a valid old entity and a "segmentMark" of "" gives "" != null, which is true, so it is a candidate today. Under the new condition the empty string is rejected, while a mark such as "A1" is still accepted. I keep a mark made only of spaces as a value, since someone had to write it and it is not what an unset field returns; that is why I test for null or empty and not for whitespace.

The consequence is more than a cosmetic false alarm. Each candidate's UniqueId goes to UpdateSchemasOfPlants or UpdateSchemasOfSplines, so the conversion is asked to move a name or mark that does not exist. What it does with an invalid id still has to be checked, but it probably either writes an empty new entity or stumbles when it looks the name up. Neither is useful, and keeping these elements out of the list avoids both.

The faulty comparison stands in eight places: plants and splines, each with and without a new schema, in the check and again in the substitution. Correcting only the check would be worse than leaving it, because the header promises that the substitution acts on exactly the elements the check reports. So I want the meaning of "has a value" written once per kind and used in all four selections of that kind.

That leads me to two small private predicates, HoldsPlantName and HoldsSegmentMark. Each takes the element, the old schema and the field, reads the entity once, returns false if it is invalid, and then judges the value. They absorb both the validity test and the value test, since the second only makes sense after the first. The order matters: reading a field from an invalid entity is not something I want to risk, and the early return keeps the present sequence.

I consider simply extending each comparison in place, for instance by adding a second condition against InvalidElementId. It would work, but it would read the entity yet again per element and leave eight long lines that must agree forever. One generic predicate for both kinds is the other temptation, but the defaults differ by type, and two plainly named ones state the rule for each more clearly. Merging the branches with and without a new schema would also shrink the code, yet it has nothing to do with this fault, so I leave that structure alone.

I keep the null comparison for the ElementId next to the new one. The API should not return null there, but the present code allows for it, and dropping it would change an answer for no gain. For the string, string.IsNullOrEmpty covers both cases. It lives in the System namespace, and the string keyword reaches it without a new using directive.

There is one trade-off to accept. An old plant entity may hold other fields besides "nameId", and a plant with an unset name will now keep its old entity untouched. That follows the rule the file already states, in which this one entry decides whether a plant takes part. Nothing is deleted from such an element, so if a wider rule is ever wanted the old data is still there to be read.

Several things stay put. The exclusion of elements that already hold a valid entity of the new schema remains a separate condition after the value test, so nothing is migrated twice. The plant and spline updates are still called with a list of UniqueIds, even an empty one, as the comment beside the plant call says. The comments that speak of a non-null entry do have to change, in the header and beside two of the selections, because they would describe a rule that no longer decides anything.

A test should pin the pairing as much as the values. With a planting instance whose old entity is valid and "nameId" unset, the check should answer false and the instance should gain no new entity from the substitution; with a real id, the check should answer true and the instance should be converted. The same pair is needed for a line with an empty mark and one with a filled mark. Each case deserves a run with and without the new schema registered, because those are separate branches. A mixed document, with one blank and one filled element, would show that the blank one is left behind while the other still moves.

@@ -2,8 +2,9 @@
  * Finds elements that still carry data in the old plant and spline extensible-storage schemas and
  * hands them to StorageUtils to be moved to the new schemas. The two methods select elements with
  * the same filters, so the substitution acts on exactly the elements the check reports. Plants are
- * planting-category family instances with a non-null "nameId" entry, and splines are line-category
- * elements with a non-null "segmentMark" entry. When a new schema is already registered, elements
+ * planting-category family instances whose "nameId" entry is set, and splines are line-category
+ * elements whose "segmentMark" entry is set. An entry that was never written reads back as the
+ * default of its type and does not count. When a new schema is already registered, elements
  * that already hold a valid entity of it are left out, so they are not migrated a second time.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -51,8 +52,7 @@
                     if (newPlantStorage != null)
                     {
                         var elements = collector.
-                            Where(i => i.GetEntity(oldPlantStorage).IsValid()).
-                            Where(i => i.GetEntity(oldPlantStorage).Get<ElementId>(nameField) != null).
+                            Where(i => HoldsPlantName(i, oldPlantStorage, nameField)).
                             Where(i => !i.GetEntity(newPlantStorage).IsValid()).
                             ToList();
                         if (elements.Any())
@@ -64,10 +64,9 @@
                     else
                     {
                         // No new schema means no element can be migrated yet, so every element
-                        // with a non-null old "nameId" qualifies.
-                        var elements = collector.
-                            Where(i => i.GetEntity(oldPlantStorage).IsValid()).
-                            Where(i => i.GetEntity(oldPlantStorage).Get<ElementId>(nameField) != null).
+                        // whose old "nameId" is set qualifies.
+                        var elements = collector.
+                            Where(i => HoldsPlantName(i, oldPlantStorage, nameField)).
                             ToList();
                         if (elements.Any())
                         {
@@ -88,11 +87,10 @@
                     if (newSplineStorage != null)
                     {
                         // Same rule as for plants: an element is a candidate when its old
-                        // "segmentMark" is non-null and it has no valid entity of the new spline
+                        // "segmentMark" is set and it has no valid entity of the new spline
                         // schema.
                         var elements = collector.
-                            Where(i => i.GetEntity(oldSplineStorage).IsValid()).
-                            Where(i => i.GetEntity(oldSplineStorage).Get<string>(segmentField) != null).
+                            Where(i => HoldsSegmentMark(i, oldSplineStorage, segmentField)).
                             Where(i => !i.GetEntity(newSplineStorage).IsValid()).
                             ToList();
                         if (elements.Any())
@@ -103,8 +101,7 @@
                     else
                     {
                         var elements = collector.
-                            Where(i => i.GetEntity(oldSplineStorage).IsValid()).
-                            Where(i => i.GetEntity(oldSplineStorage).Get<string>(segmentField) != null).
+                            Where(i => HoldsSegmentMark(i, oldSplineStorage, segmentField)).
                             ToList();
                         if (elements.Any())
                         {
@@ -116,6 +113,37 @@
             // Reached when old schemas exist but no element passes the filters. The document is
             // then treated as needing no migration.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the element carries a valid entity of the old plant schema whose name
+        /// entry is set. A field that was never written is read as InvalidElementId, not as null.
+        /// </summary>
+        private static bool HoldsPlantName(Element element, Schema plantStorage, Field nameField)
+        {
+            var entity = element.GetEntity(plantStorage);
+            if (!entity.IsValid())
+            {
+                return false;
+            }
+
+            var nameId = entity.Get<ElementId>(nameField);
+            return nameId != null && nameId != ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Tells whether the element carries a valid entity of the old spline schema whose segment
+        /// mark is set. A field that was never written is read as an empty string, not as null.
+        /// </summary>
+        private static bool HoldsSegmentMark(Element element, Schema splineStorage, Field segmentField)
+        {
+            var entity = element.GetEntity(splineStorage);
+            if (!entity.IsValid())
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(entity.Get<string>(segmentField));
         }
 
         /// <summary>
@@ -141,8 +169,7 @@
                     if (newPlantStorage != null)
                     {
                         var elements = collector.
-                            Where(i => i.GetEntity(oldPlantStorage).IsValid()).
-                            Where(i => i.GetEntity(oldPlantStorage).Get<ElementId>(nameField) != null).
+                            Where(i => HoldsPlantName(i, oldPlantStorage, nameField)).
                             Where(i => !i.GetEntity(newPlantStorage).IsValid()).
                             ToList();
                         // Candidates are passed by UniqueId, not by element. The update method is
@@ -155,8 +182,7 @@
                     else
                     {
                         var elements = collector.
-                            Where(i => i.GetEntity(oldPlantStorage).IsValid()).
-                            Where(i => i.GetEntity(oldPlantStorage).Get<ElementId>(nameField) != null).
+                            Where(i => HoldsPlantName(i, oldPlantStorage, nameField)).
                             ToList();
                         StorageUtils.UpdateSchemasOfPlants(
                             doc,
@@ -172,8 +198,7 @@
                     if (newSplineStorage != null)
                     {
                         var elements = collector.
-                            Where(i => i.GetEntity(oldSplineStorage).IsValid()).
-                            Where(i => i.GetEntity(oldSplineStorage).Get<string>(segmentField) != null).
+                            Where(i => HoldsSegmentMark(i, oldSplineStorage, segmentField)).
                             Where(i => !i.GetEntity(newSplineStorage).IsValid()).
                             ToList();
                         // Spline candidates found in the same way are handed to the spline update.
@@ -186,8 +211,7 @@
                     else
                     {
                         var elements = collector.
-                            Where(i => i.GetEntity(oldSplineStorage).IsValid()).
-                            Where(i => i.GetEntity(oldSplineStorage).Get<string>(segmentField) != null).
+                            Where(i => HoldsSegmentMark(i, oldSplineStorage, segmentField)).
                             ToList();
                         StorageUtils.UpdateSchemasOfSplines(
                             doc,
